On the field disease list, ticked diseases do not survive a reload. If a user ticks a few rows, opens another screen and comes back, or adds a disease, the ticks are gone. The delete action, however, can stay on screen with nothing ticked, and tapping it then deletes nothing but still marks the report as changed.

Ticks should carry over to the same diseases whenever the list is reloaded. The delete action should be offered exactly when at least one disease on the list is ticked, including after the options menu is rebuilt. Diseases that no longer exist simply drop out.

The screen keeps its ticks in one place only: the IsSelected flag on each disease view model held in the adapter's items. That is fine while those objects live, but each OnResume reloads the diseases from the database and binds a fresh adapter, and an OK result from the search or details screen can reload them too. The new view models probably start unticked, since a tick is a matter of the screen and not something I would expect to be stored.

The delete action follows a different path. RecievedListItemCheckClick shows or hides it when a checkbox is clicked, and DeleteAllSelectedDiseases hides it after a delete. Bind and RefreshAdaptor, which are the two points where a new list reaches the ListView, say nothing to the menu. So the list and the action drift apart at exactly the moment the list is replaced.

Take three diseases with row ids 11, 12 and 13, and 12 ticked. The delete item is showing. The user opens the details of 11 and returns. Under the present code Bind sets a new adapter over three fresh objects, so no row is ticked, yet nothing hides the delete item. Tapping it finds no selected row, the count sent to analytics is 0, and ReportChanged is still set to true. The user has lost a selection and has a button that does nothing useful except flag the report.

The reverse mismatch exists as well. OnCreateOptionsMenu ends its single-menu branch by hiding item 1 regardless of what is ticked. If the host rebuilds its menu while rows are ticked, the ticks stay and the action vanishes until another checkbox is touched. OnConfigurationChanged makes the same assumption in both of its branches.

One cheap answer is to hide the delete action on every reload. That makes the two agree, but it still throws away the user's work: somebody who ticks four diseases and opens a fifth to check its details has to start again. I prefer to carry the ticks over and then derive the action's visibility from them, so that agreement is a result and not something every handler has to remember.

Positions will not do as the key. A disease inserted or removed between two loads shifts the rows, and a remembered position would then tick the wrong disease, which matters a great deal when the next tap is a bulk delete. The adapter's GetItemId gives a row id for each position, and the item click handler probably already relies on that same id to open a disease's details. I use that as the identity across loads.

The timing works out without any new state on the fragment. When Bind starts, listView.Adapter is still the old adapter with the old items. When RefreshAdaptor starts, the adapter's items are still the old list, even though fieldReport.Diseases may already point at the new one. So both can read the ticked ids first, swap the list in, and then tick the matching rows. The places that query the database need no change, provided they finish by going through one of these two methods. A remembered set in a field would work too, but it would need clearing at the right moments, and a stale one could tick rows long after the fact.

With the new code the first example goes differently. Bind collects the set containing 12, sets the fresh adapter, ticks the row whose id is 12, and leaves the delete item visible because one row is ticked. If instead 12 is deleted while the user is away, the new list holds 11 and 13, neither is in the set, and the delete item is hidden. If a new disease with id 14 arrives, it starts unticked and 12 keeps its tick wherever it now sits.

Deleting goes through RefreshAdaptor as well, so I have to be sure it does not bring back what was just removed. At that point the adapter's items and fieldReport.Diseases are meant to be the same list, from which the selected rows are already gone, so the collected set is empty and the action is hidden. That lets DeleteAllSelectedDiseases drop its own copy of the orientation check. The hide now happens inside the refresh instead of just before it, which makes no difference to the user.

The visibility rule itself gets a single home, UpdateDeleteAction. It keeps the existing split: the menu item for portrait or while isRemoveMap is true, and the inline ivDelete icon for landscape. RecievedListItemCheckClick then only has to call it, inside the same try block that logs any exception, so its public signature and its error handling stay as they are.

There are two null cases to respect, because the rule now runs at times when only a checkbox click used to trigger it. The first Bind can happen before the options menu is created, so menu may be null and the update must quietly skip it; building the menu later settles the visibility. In the other direction, the menu may be built before an adapter is set, or before there is a list view at all, so collecting ids has to return an empty set in that case. An empty set means hidden, which is what a new menu shows today.

I look the delete item up by Resource.Id.menu_deleteAll instead of by position 1. During a resume the captured menu might briefly hold different items, and GetItem(1) could then hit the wrong one or throw, whereas FindItem returns null when the id is absent. That id is almost certainly the item at position 1 of diseaselist_menu, but it is worth confirming against the menu resource. The comment on the menu field says that checkbox and delete handlers index into it, which stops being true, so it needs rewording.

The other thing to confirm is that the adapter draws its checkbox from IsSelected when it binds a row. The existing delete code resets that flag because the view still holds a reference, so it probably does. In Bind the flags are set right after the adapter is assigned, before the rows are normally laid out, and in RefreshAdaptor they are set before NotifyDataSetChanged, so the redraw sees them. As for the host, FieldReportActivity creates the fragment with its parameterless constructor, finds it by tag and calls OnBackPressed, and none of that is affected.

A test on a device or emulator should pin down four things: ticks on ids 11 and 13 survive opening and leaving a details screen; a ticked disease that disappears during a reload takes its tick with it and hides the action if it was the last one; adding a disease keeps existing ticks and leaves the new row unticked; and deleting the ticked rows leaves nothing ticked and no delete action. Rebuilding the options menu with one row ticked is worth a case of its own, since today that hides the action.

@@ -5,7 +5,8 @@
  * the database and rebinds a fresh adapter. Results from the search and details screens (request
  * code 1) reload the list or open the map, and a result from the map (request code 2) closes the
  * whole report. The menu and inflater saved in OnCreateOptionsMenu are later reused to show or
- * hide the delete action as checkboxes change.
+ * hide the delete action as checkboxes change. Ticks are carried over by row id whenever a
+ * reloaded list is put on screen, and the delete action is shown only while a row is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         private bool isFirstTimeLoad = true;
         private View view;
         /// <summary>
-        /// Captured in OnCreateOptionsMenu; later checkbox, delete and configuration handlers index
-        /// into it, so they depend on the options menu having been created first.
+        /// Captured in OnCreateOptionsMenu and null until then. UpdateDeleteAction allows for that,
+        /// but OnConfigurationChanged indexes into it, so it depends on the options menu having
+        /// been created first.
         /// </summary>
         IMenu menu;
         MenuInflater inflater;
@@ -155,7 +157,11 @@
         /// </summary>
         private void Bind()
         {
+            // The outgoing adapter still holds the old rows here, so their ticks can be read
+            // before it is replaced.
+            HashSet<long> tickedIds = GetTickedDiseaseIds();
             listView.Adapter = new Adaptors.FieldReportDiseaseAdapter(Activity, fieldReport.Diseases, RecievedListItemCheckClick, 2, accessType);
+            RestoreTickedDiseases(tickedIds);
             if (fieldReport.Diseases.Count==0 && isFirstTimeLoad)
             {
                 SpawnSearch();
@@ -266,9 +272,9 @@
                     menu.GetItem(1).Icon.SetAlpha(255);
                     menu.GetItem(2).Icon.SetAlpha(255);
                 }
-                // Item 1 stays hidden until a checkbox is ticked. RecievedListItemCheckClick and
-                // DeleteAllSelectedDiseases then toggle it.
-                menu.GetItem(1).SetVisible(false);
+                // The delete item is hidden unless a row is ticked. The menu can be rebuilt while
+                // rows are ticked, so the current ticks decide.
+                UpdateDeleteAction();
             }
             else if (Activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
             {
@@ -351,13 +357,13 @@
                     menu.GetItem(1).Icon.SetAlpha(255);
                     menu.GetItem(2).Icon.SetAlpha(255);
                 }
-                menu.GetItem(1).SetVisible(false);
+                UpdateDeleteAction();
             }
             else if (Activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
             {
                 ((FieldReportActivity)this.Activity).Title = this.Context.GetString(Resource.String.diseaseListLandscapeTitle);
                 this.llOptions.Visibility = ViewStates.Visible;
-                this.ivDelete.Visibility = ViewStates.Gone;
+                UpdateDeleteAction();
                 inflater.Inflate(Resource.Menu.diseaselist_landscape_menu, menu);
                 menu.GetItem(0).SetIcon(BitmapUtils.GetActionBarImage(this.Activity, TabsFontIconSymbols.MoreHorizontal, null, null));
                 menu.GetItem(1).SetIcon(BitmapUtils.GetActionBarImage(this.Activity, TabsFontIconSymbols.GlobeGrid, null, null));
@@ -422,8 +428,74 @@
         /// </summary>
         public void RefreshAdaptor()
         {
+            // The adapter keeps its old rows until items is assigned, so their ticks are read first.
+            HashSet<long> tickedIds = GetTickedDiseaseIds();
             ((Adaptors.FieldReportDiseaseAdapter)listView.Adapter).items = fieldReport.Diseases;
+            RestoreTickedDiseases(tickedIds);
             ((Adaptors.FieldReportDiseaseAdapter)listView.Adapter).NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Row ids of the ticked diseases in the adapter now on the list. Ids are used rather than
+        /// positions, because a reload can add or remove rows and shift the others.
+        /// </summary>
+        private HashSet<long> GetTickedDiseaseIds()
+        {
+            HashSet<long> tickedIds = new HashSet<long>();
+            // Without a list view or an adapter there are no rows yet, so nothing is ticked.
+            if (listView == null || listView.Adapter == null)
+            {
+                return tickedIds;
+            }
+
+            Adaptors.FieldReportDiseaseAdapter adapter = (Adaptors.FieldReportDiseaseAdapter)listView.Adapter;
+            for (int i = 0; i < adapter.items.Count; i++)
+            {
+                if (adapter.items[i].IsSelected)
+                {
+                    tickedIds.Add(adapter.GetItemId(i));
+                }
+            }
+            return tickedIds;
+        }
+
+        /// <summary>
+        /// Ticks the rows of the current adapter whose ids are in tickedIds, then brings the delete
+        /// action in line with them. Ids that are no longer on the list are ignored.
+        /// </summary>
+        private void RestoreTickedDiseases(HashSet<long> tickedIds)
+        {
+            Adaptors.FieldReportDiseaseAdapter adapter = (Adaptors.FieldReportDiseaseAdapter)listView.Adapter;
+            for (int i = 0; i < adapter.items.Count; i++)
+            {
+                if (tickedIds.Contains(adapter.GetItemId(i)))
+                {
+                    adapter.items[i].IsSelected = true;
+                }
+            }
+            UpdateDeleteAction();
+        }
+
+        /// <summary>
+        /// Shows the delete action when at least one row is ticked and hides it otherwise.
+        /// </summary>
+        private void UpdateDeleteAction()
+        {
+            bool hasTicked = GetTickedDiseaseIds().Count > 0;
+            if (this.Activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait || isRemoveMap)
+            {
+                // The first Bind can run before the options menu exists. OnCreateOptionsMenu calls
+                // this method again once it does.
+                IMenuItem deleteItem = menu?.FindItem(Resource.Id.menu_deleteAll);
+                if (deleteItem != null)
+                {
+                    deleteItem.SetVisible(hasTicked);
+                }
+            }
+            else if (this.Activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
+            {
+                this.ivDelete.Visibility = hasTicked ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -443,34 +515,7 @@
         {
             try
             {
-                List<FieldReportDiseaseViewModel> states = ((Adaptors.FieldReportDiseaseAdapter)listView.Adapter).items;
-                for (int i = 0; i < states.Count; i++)
-                {
-                    if (states[i].IsSelected)
-                    {
-                        if (this.Activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait || isRemoveMap)
-                        {
-                            menu.GetItem(1).SetVisible(true);
-                        }
-                        else if (this.Activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                        {
-                            this.ivDelete.Visibility = ViewStates.Visible;
-                        }
-
-                        // Returning on the first selected row skips the hide step below. For
-                        // example, with rows [false, true, false], i = 1 shows delete and returns.
-                        return;
-                    }
-                }
-                if (this.Activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait || isRemoveMap)
-                {
-                    menu.GetItem(1).SetVisible(false);
-                }
-                else if (this.Activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                {
-                    this.ivDelete.Visibility = ViewStates.Gone;
-                }
-                return;
+                UpdateDeleteAction();
             }
             catch (Exception ex)
             {
@@ -503,16 +548,7 @@
                 }
 
 
-                // After deletion nothing is selected, so the delete action is hidden again.
-                if (this.Activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait || isRemoveMap)
-                {
-                    menu.GetItem(1).SetVisible(false);
-                }
-                else if (this.Activity.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-                {
-                    this.ivDelete.Visibility = ViewStates.Gone;
-                }
-
+                // After deletion nothing is selected, so this also hides the delete action again.
                 this.RefreshAdaptor();
                 // count, the number of rows deleted, goes to the analytics event.
                 fieldReport.ReportChanged = true;
